The diagnostics for this range-selected property change cannot be trusted when someone checks why a buff did or did not land. The message written for each affected army prints the value of the skill's target, not of the army that changed, and never says which army it means. An empty selection leaves no trace, and dead armies are passed over silently on detach. The log should show the selection settings, who was picked, each army's own value before and after on attach and detach, and which armies were skipped. Battle behaviour must stay exactly as it is.

Attach and Detach both loop over _mTargetArmies and call ChangeProperty on each army, but the message that follows reads target.getValue(_arg1). The variable target is the method's parameter, while the object that has just changed is army. Unless the two happen to be the same army, the logged figure has nothing to do with the change it claims to report. The text carries no identifier either, so several lines from one Attach cannot be told apart.

Suppose _arg2 is 10, the target holds 50 in the chosen property, and the query picks two other armies holding 30 and 40. Today the loop writes "Value: 50" twice, which looks as if the effect did nothing. Reading from army, and taking the value once before the call as well, gives "Before: 30, Value: 40" for the first and "Before: 40, Value: 50" for the second, provided ChangeProperty is a plain addition. If it clamps or scales, the pair shows that too, which a single figure never could.

The second gap is the selection itself. GetTargetsEx fills the list from the reference army, the range context, an army type and a size, and when it finds nobody the loop body never runs. The only output is then the opening message, which mentions none of those inputs. I want that opening message to carry the target type, range type, both range arguments, army type, size and reference type, so a bad config row can be recognised from the log alone. Its existing fields keep their wording and order, and the new ones go at the end.

Straight after the query I write one line with the count found, the size asked for and the id of the reference army. With a size of 3 and no match it reads "selected 0 of 3", where today there is silence. I handle a missing reference army by printing "none", because whether SetReferenceArmy always finds one still has to be checked, and a diagnostic line should not be the thing that throws. The line sits after GetTargetsEx, so whatever that call does with such a reference is unaffected.

Detach has the mirror problem. An army for which IsDead returns true is skipped without a word, so someone comparing attach and detach lines finds one missing and cannot tell a deliberate skip from a lost revert. I log the skip with the army's id only; I would rather not reach into Cfg on a dead army just for a message. I also open Detach with the number of armies about to be processed, so an empty list is visible there as well. That opening line leaves target alone, since with an empty list the present method only hands it on to base.Detach.

An alternative would be to keep a single summary per call and drop the per-army messages. That is quieter, but the interesting failures are per army: one was dead, one was out of range, one ended on an unexpected value. I also keep SkillLog.LogError for the new messages. It is an odd level for routine information, but it is what these methods already use, and mixing levels would split one story across two filters.

None of this touches the battle logic. The amounts passed to ChangeProperty, the order of the loops, the dead check and the closing base.Detach call all stay. EffectManager registers the effect through CreateObject, and that entry point is unaffected. What does change for anyone reading logs is the per-army text: it now begins with ArmyId, and its Value field belongs to that army. Any script that matches those lines from their first word would need adjusting. The additional getValue calls are probably simple reads, as the same method already serves the messages.

A test should use a target outside the selected range with a value different from the picked armies, and check that each message carries the picked army's id and its own two values. It should also cover an empty selection, and an army that dies between Attach and Detach: that one must produce the skip message and no ChangeProperty call, while the survivors return by the same amount as before.

@@ -130,7 +130,14 @@
                 " ,Name: " + target.Cfg.Name +
                 " ,Property: " + _arg1 +
                 " ,PropertyValue: " + target.getValue(_arg1) +
-                " ,percent: " + _arg2);
+                " ,percent: " + _arg2 +
+                " ,targetType: " + _arg0 +
+                " ,rangeType: " + _mRangeType +
+                " ,rangeArg1: " + _mRangeArg1 +
+                " ,rangeArg2: " + _mRangeArg2 +
+                " ,armyType: " + _mTargetArmyType +
+                " ,size: " + _mSize +
+                " ,referenceType: " + _mReferenceArmyType);
             
             base.Attach(releaser, target, skill);
             // The reference army is chosen from _mReferenceArmyType and then passed as
@@ -142,14 +149,25 @@
             _mTargetArmies.Clear();
             GetTargetsEx(ReferenceArmy, new Army.SkillEventArgs(ReleaserArmy, TargetArmy, CurrentSkill), _arg0, ref _mTargetArmies, _mRangeContext, _mTargetArmyType, _mSize);
 
+            // Written even when nothing was found, because the loop below is silent in that case.
+            SkillLog.LogError(
+                "--->ChangePropertyWithSelect.attach. selected " + _mTargetArmies.Count +
+                " of " + _mSize +
+                " ,referenceId: " + (ReferenceArmy == null ? "none" : ReferenceArmy.Id.ToString()));
+
             foreach (Army army in _mTargetArmies)
             {
+                var valueBefore = army.getValue(_arg1);
+
                 // Each selected army gets the full _arg2, not a share of it; with three armies and
                 // _arg2 of 10, each changes by 10.
                 army.ChangeProperty(_arg1, _arg2);
 
-                SkillLog.LogError("PropertyType: " + _arg1 +
-                                    ", Value: " + target.getValue(_arg1) +
+                SkillLog.LogError("ArmyId: " + army.Id +
+                                    ", Name: " + army.Cfg.Name +
+                                    ", PropertyType: " + _arg1 +
+                                    ", Before: " + valueBefore +
+                                    ", Value: " + army.getValue(_arg1) +
                                     ",AttachTime: " + Time.time);
             }
         }
@@ -160,19 +178,32 @@
         /// <param name="target"></param>
         public override void Detach(Army target)
         {
+            SkillLog.LogError(
+                "--->ChangePropertyWithSelect.detach. armies: " + _mTargetArmies.Count +
+                " ,Property: " + _arg1 +
+                " ,percent: " + _arg2);
+
             foreach (Army army in _mTargetArmies)
             {
                 // Armies that died after Attach are not reverted.
                 if (army.IsDead())
                 {
+                    SkillLog.LogError("ArmyId: " + army.Id +
+                                        ", PropertyType: " + _arg1 +
+                                        ", skipped: dead" +
+                                        ",DetachTime: " + Time.time);
                     continue;
                 }
+
+                var valueBefore = army.getValue(_arg1);
 
                 // The same _arg2 is subtracted, so each surviving army returns to its value before
                 // Attach, apart from other changes made meanwhile.
                 army.ChangeProperty(_arg1, -_arg2);
-                SkillLog.LogError("PropertyType: " + _arg1 +
-                                    ", Value: " + target.getValue(_arg1) +
+                SkillLog.LogError("ArmyId: " + army.Id +
+                                    ", PropertyType: " + _arg1 +
+                                    ", Before: " + valueBefore +
+                                    ", Value: " + army.getValue(_arg1) +
                                     ",DetachTime: " + Time.time);
             }
 
